EmbeddingKey spells out its own rules in several separate places. Parse, TryParse and the explicit string conversion each build keys on their own, and each repeats the rule about which input is refused. The two Equals overloads each call the ordinal comparer themselves. The field also carries an initializer that never takes effect, and a comment has to explain it away. A future change to the acceptance or equality rules could update one copy and miss another. Each rule should live in one place, and callers must see exactly the same results and exceptions as today.

The struct wraps one string, `_value`. Default and `Empty` leave that field null. Keys come from a private constructor, and three public routes reach it. `Parse(string, IFormatProvider?)` calls `ArgumentNullException.ThrowIfNull(s)` and then builds the key itself. `TryParse` checks `s is null` and builds the key separately. The explicit conversion calls `new EmbeddingKey(value ?? "")` directly. All three carry the same fact, that only null is refused, but each carries it independently. If the rule ever tightens, for example by rejecting blank keys, someone has to remember all three routes.

The field declaration has a similar problem. `readonly string _value = "";` looks like it gives a default of empty string. It doesn't. In a struct the initializer runs only inside an explicit constructor, and the only constructor assigns `_value = value` straight afterwards, so the `""` is overwritten every time. The doc comment above it exists mainly to warn readers that the visible default is not the real one. I would rather drop the dead initializer and let the comment say where the value really comes from.

Equality repeats itself too. `Equals(object)` has a `string` arm that calls `ValueComparer.Equals(_value, s)`, while its `EmbeddingKey` arm delegates to `Equals(EmbeddingKey)`, which calls `ValueComparer.Equals` again. That is two comparison sites for one notion of equality.

My plan is to make `TryParse` the one place that decides acceptance. `Parse` will call `TryParse` and throw `ArgumentNullException(nameof(s))` when it fails. The explicit conversion will call `Parse(value ?? "")`. The null coalescing stays where it is, so that conversion never fails and keeps producing a key whose value is `""`. In `Equals(object)` I will wrap the string and pass it to `Equals(EmbeddingKey)`, so all equality goes through a single comparer call.

I also considered the opposite direction, where `TryParse` catches an exception from `Parse`. That would put exception handling on the non-throwing path and make the cheap call the expensive one, so I reject it. I also considered a private static comparison helper next to `ValueComparer`. That adds a member without removing any comparison site, and the existing `Equals(EmbeddingKey)` already serves as that helper.

The exception has to match what callers get today. `ThrowIfNull(s)` captures the argument expression `s` as the parameter name, so callers currently get an `ArgumentNullException` with `ParamName` "s" and the standard "Value cannot be null. (Parameter 's')" message. `new ArgumentNullException(nameof(s))` produces the same type, the same parameter name and the same message. The only difference is the throwing frame in the stack trace, which nobody should depend on. The JSON converter calls `EmbeddingKey.Parse(value)` on a string it has already read, and it gets the same key or the same exception.

Here are some example inputs. `Parse("abc")` currently gives a key with `Key` "abc" and will still do so. `Parse(null)` currently throws `ArgumentNullException` with parameter "s" and will throw the same. `(EmbeddingKey)(string?)null` currently gives a key whose `Key` is `""`, unequal to `Empty`, with a hash from `ValueComparer.GetHashCode("")`, not 0. After the change it goes `Parse("")` → `TryParse("")` → `new EmbeddingKey("")` and lands on the same key. For equality, a key built from "abc" compared with the object "abc" is true before and after, and compared with "Abc" it is false in both cases, because the wrapped string goes through the same ordinal comparer. `Equals(null)` still falls to the `_` arm and returns false.

Some edge cases need care. In the `string` arm of the switch, `s` is never null, so wrapping it never creates the null-valued `Empty` state by accident. When `_value` itself is null, as with `Empty` compared to the string "", the result is `StringComparer.Ordinal.Equals(null, "")`, which is false either way. Removing the initializer leaves `_value` as a non-nullable `string` that the constructor always assigns, so the nullable annotations don't change and `Key` keeps its declared type. `CompareTo` and `GetHashCode` are untouched. Their comments about null ordering and the zero hash remain true.

The comments need updating to match. The field's summary should say that only the private constructor assigns the value and that the public routes reach it through `TryParse`. `TryParse` should note that it holds the single acceptance rule that `Parse` and the conversion rely on. The `Parse` comment should stop claiming that it checks the argument itself. The `Equals(object)` comment should say that the string case is wrapped so both arms share one comparison. I'll also add a short remark on the explicit conversion that null becomes `""` and is therefore not `Empty`, because that behaviour was previously documented only inside `GetHashCode`.

Tests should pin down the following. `Parse(null)` throws `ArgumentNullException` with `ParamName` "s". `Parse("")` succeeds with `Key` "". `TryParse(null, null, out r)` returns false with `r == EmbeddingKey.Empty`. The null conversion gives a key that differs from `Empty` and whose `ToString()` is "". Equality with a raw string is case-sensitive. A key and its own string have the same result from `Equals(object)` as from `Equals(EmbeddingKey)` after explicit conversion.

@@ -8,10 +8,11 @@
 public readonly struct EmbeddingKey : IComparable<EmbeddingKey>, IEquatable<EmbeddingKey>, IParsable<EmbeddingKey>
 {
     /// <summary>
-    /// The initializer runs only through a constructor, so default and Empty hold null here. Key
-    /// and ToString then return null.
+    /// Only the private constructor assigns this field, and the public routes (Parse, TryParse and
+    /// the explicit conversion) all reach it through TryParse. Default and Empty therefore hold
+    /// null here, and Key and ToString then return null.
     /// </summary>
-    readonly string _value = "";
+    readonly string _value;
 
     /// <summary>
     /// Ordinal comparison is case-sensitive and culture-independent, so "Abc" and "abc" are
@@ -51,10 +52,14 @@
     /// <returns><see cref="EmbeddingKey"/> equivalent to the string contained in <paramref name="s"/>.</returns>
     public static EmbeddingKey Parse(string s, IFormatProvider? provider)
     {
-        // The provider is ignored, and any non-null string is accepted, including "".
-        ArgumentNullException.ThrowIfNull(s);
+        // The provider is ignored. TryParse holds the only acceptance rule: any non-null string is
+        // accepted, including "", and a refused input is reported here as a null argument.
+        if (!TryParse(s, provider, out EmbeddingKey result))
+        {
+            throw new ArgumentNullException(nameof(s));
+        }
 
-        return new EmbeddingKey(s);
+        return result;
     }
 
     /// <summary>
@@ -71,7 +76,8 @@
     /// </remarks>
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out EmbeddingKey result)
     {
-        // Null is the only input that makes parsing fail.
+        // Null is the only input that makes parsing fail. This is the one path through which keys
+        // are produced for callers; Parse and the explicit conversion both rely on it.
         if (s is null)
         {
             result = default;
@@ -94,12 +100,13 @@
     /// <inheritdoc/>
     public override bool Equals([NotNullWhen(true)] object? obj)
     {
-        // A raw string with the same ordinal value also counts as equal.
+        // A raw string with the same ordinal value also counts as equal. It is wrapped so that
+        // both cases share the single comparison in Equals(EmbeddingKey).
         return obj switch
         {
-            string    s  => ValueComparer.Equals(_value, s),
+            string       s => Equals(new EmbeddingKey(s)),
             EmbeddingKey u => Equals(u),
-            _               => false
+            _              => false
         };
     }
 
@@ -146,6 +153,9 @@
     /// Explicitly wraps a <see cref="string"/>.
     /// </summary>
     /// <param name="value">Content to wrap.</param>
-    public static explicit operator EmbeddingKey(string? value) => new EmbeddingKey(value ?? "");
+    /// <remarks>
+    /// <see langword="null"/> is wrapped as "", which is not equal to <see cref="Empty"/>.
+    /// </remarks>
+    public static explicit operator EmbeddingKey(string? value) => Parse(value ?? "");
     #endregion
 }
